Upgrading can destroy userscript and extension storage. When the old and new directories both hold a file of the same name, the older version is thrown away for good, and a replacement that is interrupted can damage the stored file in use. If both settings point at one directory, the files in it are deleted. Migration must never destroy the only copy of someone's data. The newer version should still win, but a differing older one should stay recoverable next to the new storage, apart from the live files. If it cannot be preserved, the old file must stay where it is.

The core of the problem is what happens when a storage file exists on both sides. The present code compares the two UTC write times, and copiedFromOldGstorages is true only when the source is strictly newer. If it is, File.Copy writes straight over the target. If not, a skip message is logged. Either way FileUtils.DeleteQuietly then removes the source, so one of the two versions is always gone at the end, with nothing kept to go back to.

Write time is a reasonable way to choose which version to use, but a poor reason to destroy the other one. A new installation may well have written a small default storage file shortly before the migration runs. That file is newer than years of settings in the old directory, so the settings lose. I keep the rule that the newer file wins, because changing it would give different live data, and I make the losing version recoverable instead.

Take a source written on 1 March at 10:00 and a target written on 4 March at 10:00, with different contents. Under the present lines the comparison is false, the file is logged as skipped and the source is deleted. Under the new lines the comparison is still false and the same message is logged, but the source is first moved into a migration_backup directory under the target directory. The method still returns false, so its comment about the caller counting a skip stays true.

The overwrite has a second weakness. File.Copy with overwriting enabled has no safe intermediate state: while it runs, the previous target is already being destroyed. Suppose the source is from 1 March, the target from 28 February, and the machine loses power halfway on 5 March. The target can be left truncated with a write time of 5 March. On a later run the source is no longer newer, so the truncated file is kept and the good source is deleted. One interruption can therefore cost both versions.

To close that gap I copy the source to a separate name in the target directory first, and only swap it in once the copy is complete. With the same dates, an interruption now leaves a partial staged file while the target from 28 February is untouched. The next run still sees the source as newer, overwrites the leftover and finishes the job. The staged name starts with a prefix of its own, so the name checks, which look at how a file name begins, should not take it for a storage file.

File.Replace suits the swap because it takes a backup path as its third argument: the previous target becomes the backup in the same call that brings in the new one. The alternative, renaming the target aside and then renaming the staged file, needs its own rollback if the second step fails. Should File.Replace itself stop after setting the target aside, the source is still in place, because it is deleted only after ReplaceTargetFile returns, and the old target sits under its backup name.

Read-only files need some care here. File.Copy carries attributes over, so a read-only source yields a read-only staged file, and File.Replace refuses those. I therefore run FileUtils.TryFixReadOnlyOrHiddenFile on the staged file, as the code already does for the target, and once more on any leftover before overwriting it. After the swap I put the source's attributes on the target, so it ends up with the attributes a direct copy would have given it.

Not every collision deserves a backup. If the source could not be deleted after an earlier replacement, the next run finds two files with equal times and equal bytes. Backing that up would add a useless duplicate on every upgrade. I compare lengths first and then the bytes, and keep a backup only when the contents differ. Reading both files whole is acceptable because these are small storage files, probably configuration-sized. When the source is newer but identical, the swap still happens without a backup, so the target takes over the newer write time.

Backups must not overwrite each other either, or the second upgrade would destroy what the first one saved. The first backup of a file uses its plain name, and later ones get a number at the end: a file called user_a goes to user_a, then user_a.1, then user_a.2. Putting them in a subdirectory keeps them out of the live files. Directory.GetFiles with a single argument does not descend, so the migration's own listing never picks them up. Whether any other component reads the storage directory recursively still has to be checked.

For the losing source I move the file into the backup directory rather than copying it and then deleting it. On one volume that is a rename, so no half-written backup can exist. If the move throws, control never reaches the deletion and the source stays where it is. This is a visible difference: a locked file that used to count as skipped now surfaces as an error, which the loop probably logs for that file before carrying on. I think that is right, since skipped ought to mean the matter is settled. The deletion below runs only when the source still exists, as it is normally gone after the move.

The same-directory case is the most abrupt loss. If both paths name one directory, each file is its own target, the two write times are equal, the comparison is false and the deletion removes the only copy. The content check would not help, because a file is always identical to itself. So the pass has to stop before any file is listed. I reuse the existing verbose message that there is nothing to migrate, which is accurate for this situation.

The two paths may be spelled differently, so I compare full paths without trailing separators and ignore case, as suits Windows paths. C:\Data\Scripts and c:\data\scripts\ then count as the same directory. A junction that leads to the same place under another path is not recognised. Resolving those takes platform calls that seem out of proportion here, and I accept that limit.

Tests should use real temporary directories, since the guarantees concern what is on disk. For a newer source, the target must hold the source's bytes and write time, and the backup must hold the old target's bytes. For a newer target, the target must be unchanged and the backup must hold the source's bytes. Identical files must produce no backup, and a second conflict on the same name must leave both earlier versions readable.

Three more cases are worth pinning down. Passing one directory as both source and target, once with a trailing separator, must leave every file in place. A read-only source must replace the target and leave it read-only. A partial staged file left in the target directory beforehand must neither block the replacement nor survive it. Together these cover the places where the present code can lose data.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     using SolleNix.Utils.Base.Files;
     using SolleNix.Utils.Base.Logging;
     using SolleNix.Utils.Base.Utils;
 
     /// <summary>
-    /// Moves userscript and extension data files from the old userscripts directory to the new directories
+    /// Moves userscript and extension data files from the old userscripts directory to the new directories.
+    /// The only copy of a storage is never destroyed: a version that loses to a newer one is kept as a backup
     /// </summary>
     internal static class UserscriptStorageMigrator
     {
@@ -18,12 +20,20 @@
 
         private const string ConfigFileSuffix = ".config";
 
+        // Marks a copy that is not complete yet. It goes before the file name, so that such a file
+        // is not taken for a storage file, which is recognized by its prefix.
+        private const string StagedFilePrefix = "~migrating_";
+
+        // Subdirectory of the target directory for the versions that lost to a newer one
+        private const string BackupDirectoryName = "migration_backup";
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Merges userscripts and extensions from the old directory to the new ones
+        /// Merges userscripts and extensions from the old directory to the new ones.
+        /// If both directories have different versions of a file, the older one is kept in a backup subdirectory
         /// </summary>
         /// <param name="oldUserscriptsDirectoryPath">Old userscripts directory path</param>
         /// <param name="newUserscriptsDirectoryPath">New userscripts directory path</param>
@@ -54,7 +64,8 @@
         /// <summary>
         /// Copies user files from the old directory to the new one
         /// If file is not exists in the target directory - just moves it
-        /// If file is exists in the target directory - we copy the newer one
+        /// If file is exists in the target directory - we use the newer one and back up the older one
+        /// If both paths are the same directory - does nothing
         /// </summary>
         /// <param name="sourceDirectoryPath">Source directory path we want to move data from</param>
         /// <param name="targetDirectoryPath">Target directory path we want to move data to</param>
@@ -66,6 +77,14 @@
             if (!Directory.Exists(sourceDirectoryPath))
             {
                 Logger.Verbose(StringResources.OldUserscriptsDirectoryNotFound, sourceDirectoryPath);
+                return;
+            }
+
+            // In a single shared directory every file is its own target, and would be deleted as the
+            // version that lost.
+            if (IsSameDirectory(sourceDirectoryPath, targetDirectoryPath))
+            {
+                Logger.Verbose(StringResources.NothingToMigrateInGmStorageDirectory, sourceDirectoryPath);
                 return;
             }
 
@@ -147,6 +166,7 @@
             var sourceDateTime = File.GetLastWriteTimeUtc(sourceFilePath);
             var targetDateTime = File.GetLastWriteTimeUtc(targetFilePath);
             // The newer file wins by UTC write time; when the times are equal the target is kept.
+            // The other version goes to the backup directory, unless the contents are the same.
             var copiedFromOldGstorages = sourceDateTime > targetDateTime;
 
             if (copiedFromOldGstorages)
@@ -154,17 +174,26 @@
                 // Fix target file if read only to copy newer version
                 FileUtils.TryFixReadOnlyOrHiddenFile(targetFilePath);
 
-                // Copy file from source directory to target
-                File.Copy(sourceFilePath, targetFilePath, true);
+                // Put the source version in place of the target
+                ReplaceTargetFile(sourceFilePath, targetFilePath);
                 Logger.Info(StringResources.MigrationFileMigrated, targetFilePath, sourceFilePath);
             }
             else
             {
+                // If the backup fails, the exception leaves the source file where it is
+                if (!HaveSameContent(sourceFilePath, targetFilePath))
+                {
+                    File.Move(sourceFilePath, GetFreeBackupFilePath(targetFilePath));
+                }
+
                 Logger.Info(StringResources.MigrationFileSkipped, sourceFilePath, targetFilePath);
             }
 
-            // Delete source file
-            FileUtils.DeleteQuietly(sourceFilePath);
+            // Delete source file, unless it was moved to the backup directory
+            if (File.Exists(sourceFilePath))
+            {
+                FileUtils.DeleteQuietly(sourceFilePath);
+            }
 
             // False means the target copy was kept, which the caller counts as skipped.
             return copiedFromOldGstorages;
@@ -194,6 +223,98 @@
                 && StringUtils.EndsWithIgnoreCase(fileName, Constants.ExtensionStorageConfigFilSuffix);
         }
 
+        /// <summary>
+        /// Replaces existing target file with a full copy of the source file and backs up the old target.
+        /// The source file is not deleted
+        /// </summary>
+        /// <param name="sourceFilePath">Source file path</param>
+        /// <param name="targetFilePath">Target file path, the file must exist</param>
+        private static void ReplaceTargetFile(string sourceFilePath, string targetFilePath)
+        {
+            var stagedFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath),
+                StagedFilePrefix + Path.GetFileName(targetFilePath));
+
+            try
+            {
+                // An interrupted migration can leave a staged file, which may be read only
+                if (File.Exists(stagedFilePath))
+                {
+                    FileUtils.TryFixReadOnlyOrHiddenFile(stagedFilePath);
+                }
+
+                // The target is not touched until the copy is complete
+                File.Copy(sourceFilePath, stagedFilePath, true);
+
+                // The copy has the source attributes, and File.Replace refuses read only files
+                FileUtils.TryFixReadOnlyOrHiddenFile(stagedFilePath);
+
+                var backupFilePath = HaveSameContent(stagedFilePath, targetFilePath)
+                    ? null
+                    : GetFreeBackupFilePath(targetFilePath);
+                File.Replace(stagedFilePath, targetFilePath, backupFilePath);
+            }
+            finally
+            {
+                // Still exists only if the replacement failed
+                if (File.Exists(stagedFilePath))
+                {
+                    FileUtils.DeleteQuietly(stagedFilePath);
+                }
+            }
+
+            File.SetAttributes(targetFilePath, File.GetAttributes(sourceFilePath));
+        }
+
+        /// <summary>
+        /// Gets a backup path that is not used yet and creates the backup directory
+        /// </summary>
+        /// <param name="targetFilePath">Target file path</param>
+        /// <returns>Path in the backup directory next to the target file</returns>
+        private static string GetFreeBackupFilePath(string targetFilePath)
+        {
+            var backupDirectoryPath = Path.Combine(Path.GetDirectoryName(targetFilePath), BackupDirectoryName);
+            Directory.CreateDirectory(backupDirectoryPath);
+
+            var fileName = Path.GetFileName(targetFilePath);
+            var backupFilePath = Path.Combine(backupDirectoryPath, fileName);
+
+            // Backups of earlier migrations are never overwritten
+            for (var number = 1; File.Exists(backupFilePath); number++)
+            {
+                backupFilePath = Path.Combine(backupDirectoryPath, fileName + "." + number);
+            }
+
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Checks if two files have the same bytes
+        /// </summary>
+        /// <param name="firstFilePath">First file path</param>
+        /// <param name="secondFilePath">Second file path</param>
+        /// <returns>true if contents are equal</returns>
+        private static bool HaveSameContent(string firstFilePath, string secondFilePath)
+        {
+            return new FileInfo(firstFilePath).Length == new FileInfo(secondFilePath).Length
+                && File.ReadAllBytes(firstFilePath).SequenceEqual(File.ReadAllBytes(secondFilePath));
+        }
+
+        /// <summary>
+        /// Checks if two paths name the same directory, ignoring case and trailing separators
+        /// </summary>
+        /// <param name="firstPath">First directory path</param>
+        /// <param name="secondPath">Second directory path</param>
+        /// <returns>true if the full paths are equal</returns>
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(
+                Path.GetFullPath(firstPath).TrimEnd(separators),
+                Path.GetFullPath(secondPath).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
